The smart card user ID block parser works out a checksum for version 2 blocks and stores it beside the checksum recorded on the card, but nothing ever compares them. A corrupted block is decoded anyway, and its serial and model numbers overwrite the device data without any warning. Callers that want to reject damaged cards should be able to ask the factory to do so. A block whose checksums disagree should then fail with a clear error that gives both values. Existing callers that build the factory with no arguments must behave exactly as they do today.

Today, `Create` looks at the first byte of the block. When it is 2, it hands off to `CreateV2`. That method sums every byte from the block start up to, but not including, `RecordedChecksumOffset` into a wrapping `byte`. It stores the sum as `ComputedChecksum` and the byte at that offset as `RecordedChecksum`. The comment there says outright that both values are stored rather than compared, so a mismatch never stops parsing. `Convert` then takes any `UserIDBlockV2` and copies `SerialNumber` and `ModelNumber` straight into the `PatientTherapyDeviceData`. It also blanks the firmware version and nulls the modem ID.

That is the gap. The checksum is worked out and then ignored inside this factory. Unless some later consumer checks the two properties, and probably none does on the path through `SmartCardFactory`, a card with one flipped byte in the serial number field yields a plausible but wrong serial number. That value then lands in the device record. This factory is the natural place to offer the check, because it is the only code that knows the block was just decoded from raw bytes.

I want the check to be opt-in. The program builds this factory with the parameterless constructor, and it assigns the result to both `IDeviceDataFormatFactoryFromSmartCard` and `IDeviceDataFormatFactory`. Those callers must keep getting a block back even when the checksums differ, so the default stays lenient. I plan to add a second constructor that takes a `bool`. The parameterless one will chain to it with `false`, and a read-only `VerifyChecksum` property will report the setting. A constructor argument fits better than a parameter on `Create` or `Convert`, because both methods belong to interfaces whose signatures other code depends on. Adding parameters would break that contract.

There is an alternative the code itself suggests. `CreateV2` could do the comparison on the spot. But it is static and knows nothing about the factory's setting, and it has a single job: decoding fields. I would rather keep it as a pure decoder. The policy decision then sits in the instance methods. To make that clean, `CreateV2` should return `UserIDBlockV2` instead of `UserIDBlock`. It already builds and returns a `UserIDBlockV2`, so this only narrows the static type the private caller sees. `Create` can then read the checksums without a cast, and still assign the result to its `UserIDBlock` local and return it as `IDeviceDataFormat` as before.

I also want the check in `Convert`. A block might be built elsewhere, or built by a lenient factory, and then handed to a verifying one. If that happens, `Convert` should refuse to write its serial and model numbers into the device data. So `Convert` will switch from `is` plus a cast to an `as` with a null test. A null `ddf`, or any type other than `UserIDBlockV2`, still does nothing, exactly as the `is` test did. When verification is on and the block fails, it throws before `ConvertV2` runs, so `ptd` is left untouched. That matters because `ConvertV2` changes `ptd` in place, and a half-applied update would be worse than none.

For the failure I will throw `System.IO.InvalidDataException`. It is the standard library's exception for malformed input data, and I can use it without guessing at type names in the project's own exception namespace. The file imports that namespace, but nothing in these lines shows which types it holds. This needs `using System.IO;`. The message will be built with `String.Format` and `CultureInfo.InvariantCulture`, so it also needs `using System.Globalization;`. The formatting is culture-neutral anyway, but that keeps analysers quiet and matches common practice.

The comparison and the throw will live in one private static helper, `EnsureChecksumMatches`, called from both `Create` and `Convert` so the two cannot drift apart. The message gives the computed and recorded values as two-digit hex, plus `RecordedChecksumOffset`, so someone looking at a raw card dump can find the byte in question. I assume `ComputedChecksum` and `RecordedChecksum` are both `byte` properties with public getters. `CreateV2` assigns a `byte` local and a `data[...]` element to them, so that is very probably right. `RecordedChecksumOffset` is already used as an index, so it formats fine as a number.

Here is a concrete case. Suppose the block starts at offset 0 with version byte 2, and the bytes before the checksum offset sum to 300. The wrapping sum is 300 minus 256, which is 44, or 0x2C. Suppose the card records 0x2D. Under the present lines `Create` returns the block with both values stored. `Convert` then writes the serial and model numbers into `ptd`. With the new lines and the default constructor, the outcome is identical. With verification turned on, `Create` throws `InvalidDataException` with the message "User ID block checksum mismatch: computed 0x2C, recorded 0x2D at offset" followed by the offset value, and no block is returned. If the recorded byte were 0x2C instead, both modes return the same decoded block and `Convert` writes the same values as today.

Blocks of other versions need thought. `Create` builds a plain `UserIDBlock` holding just the version number, and no checksum is ever computed for them. Verification therefore has nothing to compare and must not reject them. Applying the check only inside the version 2 branch, and only to `UserIDBlockV2` in `Convert`, gets that right. Likewise, the `IndexOutOfRangeException` or `ArgumentException` that the checksum loop or `Array.Copy` already throw on short data stay exactly as they are. Those fire inside `CreateV2` before the new check is ever reached.

Two comments need mending. The one in `CreateV2` saying a mismatch does not stop parsing is still true of that method. But read alone it now suggests the mismatch is never acted on, so I will add that the factory compares the two values afterwards when verification is on. The XML docs for `Create` and `Convert` also gain `<exception>` entries, so the new failure mode is documented where callers look. The parameterless constructor's summary will say that mismatches are stored but not rejected.

Nothing else in the class has to change. `ConvertV2` still does what it did, and the text field decoding is left alone. The new constructor and property are additions, so every existing call site compiles and behaves as before.

A test should pin down four things. First, a version 2 block with matching checksums decodes and converts identically in both modes. Second, a block with a mismatched checksum is returned, and converted normally, by a factory from the parameterless constructor. Third, the same block makes a verifying factory's `Create` throw `InvalidDataException`, and the message carries both hex values. Fourth, `Convert` on a verifying factory, given a mismatched block from a lenient one, throws and leaves `SerialNumber`, `ModelNumber`, `DeviceFirmwareVersion` and `ModemEncoreID` on the `ptd` unchanged. A version 1 block should be accepted by a verifying factory, and a wrapping example such as bytes 200 and 100 summing to 44 makes a good fixture for the checksum itself.

@@ -1,6 +1,8 @@
 namespace CalveLin.TherapyParsing.SmartCard.Decoders.SmartCardBlocks
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using CalveLin.TherapyDataContainers;
     using CalveLin.TherapyDataContainers.PTD;
     using CalveLin.TherapyDataContainers.Exception;
@@ -13,10 +15,33 @@
     public class UserIDBlockFactory : IDeviceDataFormatFactoryFromSmartCard, IDeviceDataFormatFactory
     {
         /// <summary>
-        /// Default constructor.
+        /// When true, version 2 blocks whose computed checksum differs from the recorded one are rejected.
+        /// </summary>
+        private readonly bool verifyChecksum;
+
+        /// <summary>
+        /// Default constructor. Checksum mismatches are stored in the block but not rejected.
         /// </summary>
         public UserIDBlockFactory()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects whether checksum mismatches are rejected.
+        /// </summary>
+        /// <param name="verifyChecksum">True to throw when a version 2 block fails its checksum.</param>
+        public UserIDBlockFactory(bool verifyChecksum)
+        {
+            this.verifyChecksum = verifyChecksum;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether version 2 blocks with a checksum mismatch are rejected.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return this.verifyChecksum; }
         }
 
         #region Public Methods
@@ -28,6 +53,7 @@
         /// <param name="UIDBlockStart">Array index of where to start to retrieve the data from.</param>
         /// <param name="UIDBlockEnd">Array index of the end of the block.</param>        
         /// <returns>Device data format of the user ID block.</returns>
+        /// <exception cref="InvalidDataException">Checksum verification is enabled and a version 2 block fails its checksum.</exception>
         public IDeviceDataFormat Create(byte[] data, uint UIDBlockStart, uint UIDBlockEnd)
         {
             UserIDBlock idbV0 = null;
@@ -38,7 +64,14 @@
 
             if (version == 2)
             {
-                idbV0 = CreateV2(data, UIDBlockStart);
+                UserIDBlockV2 uidbV2 = CreateV2(data, UIDBlockStart);
+
+                if (this.verifyChecksum)
+                {
+                    EnsureChecksumMatches(uidbV2);
+                }
+
+                idbV0 = uidbV2;
             }
             else
             {
@@ -53,11 +86,19 @@
         /// </summary>
         /// <param name="ptd">Patient therapy device container to convert to.</param>
         /// <param name="ddf">Device data format of the user ID block.</param>
+        /// <exception cref="InvalidDataException">Checksum verification is enabled and the version 2 block fails its checksum; ptd is left unchanged.</exception>
         public void Convert(PatientTherapyDeviceData ptd, IDeviceDataFormat ddf)
         {
-            if (ddf is UserIDBlockV2)
-            {
-                ConvertV2(ptd, (UserIDBlockV2)ddf);
+            UserIDBlockV2 uidbV2 = ddf as UserIDBlockV2;
+
+            if (uidbV2 != null)
+            {
+                if (this.verifyChecksum)
+                {
+                    EnsureChecksumMatches(uidbV2);
+                }
+
+                ConvertV2(ptd, uidbV2);
             }
         }
 
@@ -71,7 +112,7 @@
         /// <param name="data">Byte array data</param>
         /// <param name="UIDBlockStart">Index to start of array</param>
         /// <returns>User ID block version 2.</returns>
-        private static UserIDBlock CreateV2(byte[] data, uint UIDBlockStart)
+        private static UserIDBlockV2 CreateV2(byte[] data, uint UIDBlockStart)
         {
             // Field offsets are read from this object, which is given the block start.
             UserIDBlockV2 uidbV2 = new UserIDBlockV2(UIDBlockStart);
@@ -85,7 +126,7 @@
             }
 
             // Both checksums are stored rather than compared, so a mismatch does not stop parsing
-            // here.
+            // here. The factory compares them afterwards only when checksum verification is enabled.
             uidbV2.ComputedChecksum = checksum;
             uidbV2.RecordedChecksum = data[uidbV2.RecordedChecksumOffset];
 
@@ -140,6 +181,24 @@
             smartCardBaseInfo.ModemEncoreID = null;
         }
 
+        /// <summary>
+        /// Throw when the computed checksum of a version 2 block differs from the recorded one.
+        /// </summary>
+        /// <param name="uidbV2">User ID block version 2.</param>
+        /// <exception cref="InvalidDataException">The checksums do not match.</exception>
+        private static void EnsureChecksumMatches(UserIDBlockV2 uidbV2)
+        {
+            if (uidbV2.ComputedChecksum != uidbV2.RecordedChecksum)
+            {
+                throw new InvalidDataException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "User ID block checksum mismatch: computed 0x{0:X2}, recorded 0x{1:X2} at offset {2}.",
+                    uidbV2.ComputedChecksum,
+                    uidbV2.RecordedChecksum,
+                    uidbV2.RecordedChecksumOffset));
+            }
+        }
+
         #endregion
     }
 }
